When one of the kinematic-transform calls that take linear and rotary unit flags (hexapod, SCARA, three-link) fails on its reply, the failure is reported under the name of the matching call without flags. Someone reading the error cannot tell which of the two calls went wrong and may look at the wrong request. Each unit-flag call should report an unexpected reply type or a device error under its own method name. The changed name in the error text is the only difference callers should notice; the request, recorded error details and exceptions stay as they are.

The three methods that take linearUU and rotaryUU each build a SetKinTransformUuArgsIN, send it, check the reply type and then call CheckDeviceError. The mechanics are fine; the names they hand to the error reporting are not. SetKinTransformHexapodUU passes "SetKinTransformHexapod Exception" to MMCException.Throw and "SetKinTransformHexapod" to CheckDeviceError. The SCARA and three-link variants do the same with their own short names. The comments beside those calls even admit that the label is the one used by the method without unit flags.

This matters because the label is the most direct clue to the caller's intent. The two families send different requests: the unit-flag one carries LinearUserUnits and RotaryUserUnits as well as the kinematic reference. If a controller rejects the unit-flag form, perhaps because it does not accept those flags, a report naming the plain method points the reader at a request that was never sent. The command ID and raw request are passed to Throw too, but nobody should have to decode a request to learn which method they called.

The cause looks like plain duplication. Each unit-flag method holds its own full copy of the send, catch, type check and device check, and the label sits in that copy twice as a literal. A body carried over from the plain method would bring the old name along in both places, and nothing in the compiler would object. That history is my inference, but the shape of the code makes the mistake easy to make and easy to repeat.

The smallest fix is to correct six string literals, two per method. It would work today, yet it leaves three identical blocks in which the name must be kept right by hand in two spots each. The header comment already describes a better arrangement for the relative moves: the overloads build their args and hand them to one shared private send method for their args type. The unit-flag methods all use the same args type, so the same arrangement fits them directly.

So I give SetKinTransformUuArgsIN its own private send method, SetKinTransformUuInner, which takes the built args and the name of the calling method. The relative-move version needs no name parameter because all of its overloads share one public name. Here there are three public names behind one args type, so the name has to come in from the caller. Each public method states it once, and both failure reports are derived from it.

I consider folding the plain hexapod, SCARA and three-link methods into the same helper and decide against it. They build a different args type, and their labels already match their names, so they do not have this fault. Pulling them in would mean a helper typed on some common base, and I would first have to check what DataOut, CommandID and the axis fields look like there. That is a wider rework than a mislabelled error deserves.

Take a call to SetKinTransformHexapodUU with linearUU 1 and rotaryUU 0, where the reply comes back as something other than DefaultOutputArgs. Under the present lines retVal is null, the library error is set to MMC_LIB_DATA_ERR, and Throw receives "SetKinTransformHexapod Exception". Under the new lines the same fields are set to the same values, and Throw receives "SetKinTransformHexapodUU Exception", built from the passed name plus the same suffix. The remaining arguments to Throw keep their values and their order.

Now take SetKinTransformScaraUU with a reply of the right type that carries a device error. Today CheckDeviceError is called with "SetKinTransformScara"; afterwards it gets "SetKinTransformScaraUU". What CheckDeviceError does with that first argument is defined elsewhere, but every call here passes it a method name, so it probably ends up in the message of whatever it throws. That still has to be checked when the expected text is written into a test.

The third failure path is an MMCException raised by SendMessage itself. It carries no label from these methods: the catch block copies LibraryError, MMCError and Status onto the instance and throws the same exception object on. I keep that block as it stands in the shared method, including the way it rethrows. Changing the rethrow form would alter what a caller sees in the stack trace, which is a separate question from the name in the report.

One side effect is that stack traces for these three calls gain a frame, since the send now happens one level below the public method. The public method is still in the trace, so nothing is lost unless the JIT inlines it, and the label names it in any case. Signatures and return types of the public methods do not move, so existing callers compile and run as before. The new method is private and adds nothing to the public surface.

The request itself must not change, and it does not. Each public method still fills AxisReference, AxisName and Execute in its own initializer before handing the object over. The relative-move send method takes care of the axis identity itself, and I could shift it likewise, but that would touch more lines with no gain. Leaving the initializers alone makes it obvious that the bytes sent are the same.

The one compatibility point is code that matches on the error text. A program that looks for "SetKinTransformHexapod Exception" as an exact string after a unit-flag call would stop matching. A prefix or substring search for "SetKinTransformHexapod" would still succeed, because the new name begins with the old one. I accept that: the wrong name is precisely the fault, and the structured details in LastLibraryError, LastError and LastStatus are the sounder thing to branch on and are unaffected.

A few comments become false and need mending. The notes saying that failures are reported under the label of the method without unit flags go away together with the behaviour they describe. The header comment mentions shared send methods only for the relative moves, so it should also cover the unit-flag methods and say that they pass their own name. The shared method gets a summary explaining why the name is a parameter, so that a later caller does not pass a borrowed one.

A test should drive each of the three unit-flag methods through two failures: a reply of the wrong type, and a reply with a device error. In both it should expect the method's own name, with the " Exception" suffix only in the first. For the wrong-type case it should also pin MMC_LIB_DATA_ERR, NC_OK and a status of 0 on the instance. Running the plain counterparts alongside would confirm that the two families can now be told apart, and a successful reply should still return without throwing.

@@ -6,8 +6,10 @@
  * MMCException, or on a reply of the wrong type, the failure details are stored in
  * LastLibraryError, LastError and LastStatus before the exception leaves the method. The
  * MoveLinearRelative and MoveLinearRelativeEx overloads each build their args and then pass them
- * to one shared private send method for their args type. The read methods turn the reply fields
- * into the values they return.
+ * to one shared private send method for their args type. The three SetKinTransform methods that
+ * take unit flags share one send method in the same way and pass it their own name, which labels
+ * any failure found in the reply. The read methods turn the reply fields into the values they
+ * return.
  */
 using System;
 using System.Collections;
@@ -626,37 +628,7 @@
                 Execute = Execute
             };
 
-            IOutParam outParam = new DefaultOutputArgs();
-            DefaultOutputArgs retVal;
-
-            try
-            {
-                SendMessage(inParam, ref outParam);
-            }
-            catch (MMCException mmcExcpt)
-            {
-                LastLibraryError = mmcExcpt.LibraryError;
-                LastError = mmcExcpt.MMCError;
-                LastStatus = mmcExcpt.Status;
-                throw mmcExcpt;
-            }
-
-            retVal = outParam as DefaultOutputArgs;
-
-            if (retVal == null)
-            {
-                LastLibraryError = LibraryErrors.MMC_LIB_DATA_ERR;
-                LastError = MMCErrors.NC_OK;
-                LastStatus = 0;
-                // Failures here are reported under the same SetKinTransformHexapod label as the
-                // method without unit flags, so reports from the two calls look alike.
-                MMCException.Throw(hndl, "SetKinTransformHexapod Exception", inParam.CommandID, MMCConnection.GetDestinationAddress(hndl), inParam.AxisName, inParam.AxisReference,
-                                    LibraryErrors.MMC_LIB_DATA_ERR,
-                                    MMCErrors.NC_OK,
-                                    0, inParam.DataOut(), null);
-            }
-
-            CheckDeviceError("SetKinTransformHexapod", inParam, retVal);
+            SetKinTransformUuInner(inParam, "SetKinTransformHexapodUU");
         }
 
         /// <summary>
@@ -726,37 +698,7 @@
                 Execute = Execute
             };
 
-            IOutParam outParam = new DefaultOutputArgs();
-            DefaultOutputArgs retVal;
-
-            try
-            {
-                SendMessage(inParam, ref outParam);
-            }
-            catch (MMCException mmcExcpt)
-            {
-                LastLibraryError = mmcExcpt.LibraryError;
-                LastError = mmcExcpt.MMCError;
-                LastStatus = mmcExcpt.Status;
-                throw mmcExcpt;
-            }
-
-            retVal = outParam as DefaultOutputArgs;
-
-            if (retVal == null)
-            {
-                LastLibraryError = LibraryErrors.MMC_LIB_DATA_ERR;
-                LastError = MMCErrors.NC_OK;
-                LastStatus = 0;
-                // Reported under the same SetKinTransformScara label as the method without unit
-                // flags.
-                MMCException.Throw(hndl, "SetKinTransformScara Exception", inParam.CommandID, MMCConnection.GetDestinationAddress(hndl), inParam.AxisName, inParam.AxisReference,
-                                    LibraryErrors.MMC_LIB_DATA_ERR,
-                                    MMCErrors.NC_OK,
-                                    0, inParam.DataOut(), null);
-            }
-
-            CheckDeviceError("SetKinTransformScara", inParam, retVal);
+            SetKinTransformUuInner(inParam, "SetKinTransformScaraUU");
         }
 
         /// <summary>
@@ -826,6 +768,19 @@
                 Execute = Execute
             };
 
+            SetKinTransformUuInner(inParam, "SetKinTransformThreeLinkUU");
+        }
+
+        /// <summary>
+        /// Shared send path for the SetKinTransform methods that take unit flags. The caller fills
+        /// every field of inParam, the axis identity included. functionName must be the name of the
+        /// public method that was called, because three methods share this args type and the name is
+        /// what tells their failures apart.
+        /// </summary>
+        /// <param name="inParam"></param>
+        /// <param name="functionName"></param>
+        private void SetKinTransformUuInner(SetKinTransformUuArgsIN inParam, string functionName)
+        {
             IOutParam outParam = new DefaultOutputArgs();
             DefaultOutputArgs retVal;
 
@@ -848,15 +803,15 @@
                 LastLibraryError = LibraryErrors.MMC_LIB_DATA_ERR;
                 LastError = MMCErrors.NC_OK;
                 LastStatus = 0;
-                // Reported under the same SetKinTransformThreeLink label as the method without
-                // unit flags.
-                MMCException.Throw(hndl, "SetKinTransformThreeLink Exception", inParam.CommandID, MMCConnection.GetDestinationAddress(hndl), inParam.AxisName, inParam.AxisReference,
-                                    LibraryErrors.MMC_LIB_DATA_ERR,
-                                    MMCErrors.NC_OK,
-                                    0, inParam.DataOut(), null);
-            }
-
-            CheckDeviceError("SetKinTransformThreeLink", inParam, retVal);
+                // Reported under the name of the public method that was called, so the report is
+                // distinct from that of the method without unit flags.
+                MMCException.Throw(hndl, functionName + " Exception", inParam.CommandID, MMCConnection.GetDestinationAddress(hndl), inParam.AxisName, inParam.AxisReference,
+                                    LibraryErrors.MMC_LIB_DATA_ERR,
+                                    MMCErrors.NC_OK,
+                                    0, inParam.DataOut(), null);
+            }
+
+            CheckDeviceError(functionName, inParam, retVal);
         }
     }
 }
